Analytics can't tell us where players die during a run. The listener is notified when a death starts but does nothing with it, so a run where the player died, was resurrected and played on reports only how it finished. We want each death in a run reported as its own event, carrying the run's id, the distance, running time and coins at that moment, and how far and how long the player lasted since the previous death. The run summary should also give the number of deaths and the distance of the first. Existing events and fields must stay as they are.

PlayerDeathStart is an empty method today. The listener is handed to the main thread through AddListener(AnaliticsListener.Instance), so it is probably told about every death as it begins, and then drops that information. Apart from a finish_type of Death, the only lasting trace of a death in the run_end event near the send is times_resurrected, which is a count. It says that somebody came back, but not where they fell or how much further they got.

That gap matters for balancing. If the first death tends to fall at a certain distance, that says something about the difficulty there, and the stretch between a resurrection and the next death says whether resurrecting is worth it. Neither can be recovered afterwards, because run_end is built from values as they stand at the end of the run. The reading has to be taken when the death starts.

So the work splits in two: take a reading in PlayerDeathStart, and send the readings in RunEnd. I don't want to send straight from PlayerDeathStart, because run_id is only put together inside RunEnd. An event sent earlier would have no id to join on, and moving the creation of run_id to the start of the run would change what its tick count means for data already collected. Holding the deaths until RunEnd leaves run_id alone and follows what the hermes_battle events do, which are sent after run_end and carry the same id.

The reading itself is small: distance, running milliseconds and coins. Distance comes from GameInfo's GetRun cast to int, and coins from GetCoin. Running time comes from TimeCounter's ElapsedTime multiplied by 1000d, so it is in milliseconds measured from the same point that LevelStart resets. I keep these in a small private class with named members instead of a loose dictionary, since the sender has to subtract one reading from the next and typed members make that arithmetic plain.

The list belongs to the listener object, next to startTime, and has the same lifetime. LevelStart has to empty it at the point where it already resets the clock. Otherwise the deaths of one run would leak into the next, which would inflate the counts and give a negative distance since the previous death. Clearing in LevelStart and not after sending also covers a run abandoned without ever reaching RunEnd. The list is created with the object, so a death noted before any LevelStart does no harm either.

Take a run where the player falls at distance 400.7 after 30 seconds of running with 12 coins, is resurrected, and falls for good at 650.2 after 50 seconds with 20 coins. Under the present lines PlayerDeathStart runs twice and does nothing, and none of those first figures reach any event. Under the new lines run_end gains number_of_deaths 2 and distance_at_first_death 400, followed by two player_death events. The first has death_no 1, distance 400, distance_since_previous 400, milliseconds_running 30000, milliseconds_since_previous 30000 and coins 12. The second has death_no 2, distance 650, distance_since_previous 250, milliseconds_running 50000, milliseconds_since_previous 20000 and coins 20.

For the first death the previous point is the start of the run, so the "since previous" figures equal the totals. I prefer that to a null, because the figure then always means the length of the stretch that ended in this death, and an average over all events is meaningful without special cases. Sending the difference at all, when it could be worked out from neighbouring events, is deliberate: subtracting one event from another is awkward in most analytics queries.

The other case is a run the player leaves without dying. Then number_of_deaths is 0, distance_at_first_death is null and no player_death event goes out. A zero distance there would be misleading, since it would read as a death on the starting line and drag averages down. The conditional needs a cast to object, because an int and null have no common type for the compiler to settle on.

The two summary fields go in just before run_end is sent, so everything already in that dictionary keeps its place and value. The death events go out after the loop over battles, outside the check that wraps it, so that a run with no battle list still reports its deaths. The order of run_end first and then the battles is unchanged. The receiving side gets two extra fields on run_end and one new event name; existing reports should probably be indifferent to both, but anyone with a strict list of expected fields will want to know.

One thing still has to be checked in the game: that PlayerDeathStart fires once per death, and before LevelEnd or whatever else leads to RunEnd. If several collisions in one fall could each trigger it, the count would be too high. I don't add a time threshold to guard against that here, because any number I picked would be a guess and could swallow a real second death soon after a resurrection. If repeated calls turn out to occur, the right place to stop them is the caller.

Two comments stop being complete once this is in. The overview at the top of the file says which events are sent and that the instance carries startTime between the calls; it should now mention the deaths as well. The summary of RunEnd ends with the per-battle events, and that is no longer the last step. Both need amending along with the code.

A test should pin down four things: two deaths in one run give two events with the right differences and the same run_id as run_end; a run with no death gives a count of 0, a null first distance and no death event; a LevelStart between two runs leaves nothing over from the first; and the battle events for a run are the same with and without deaths. The truncation of 400.7 to 400 deserves an assertion too, because the difference is taken between the truncated distances and not the raw ones.

@@ -3,8 +3,9 @@
  * adds one to a stored games-played count, records the wall-clock start time and resets
  * TimeCounter. RunEnd later reads that start time together with TimeCounter, GameInfo, the active
  * mission slots and the Hermes battle statistics. It sends one "run_end" event, then one
- * "hermes_battle" event for each recorded battle, all tagged with the same run_id. A single lazily
- * created instance carries startTime between the two calls, so LevelStart must run before RunEnd.
+ * "hermes_battle" event for each recorded battle and one "player_death" event for each death noted
+ * by PlayerDeathStart, all tagged with the same run_id. A single lazily created instance carries
+ * startTime and the noted deaths between the calls, so LevelStart must run before RunEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     /// split the run into running time and paused time.
     /// </summary>
     private DateTime startTime;
+
+    /// <summary>
+    /// The state of the run at the moment the player starts to die.
+    /// </summary>
+    private class DeathInfo
+    {
+        public int Distance;
+        public double Milliseconds;
+        public int Coins;
+    }
+
+    /// <summary>
+    /// Deaths of the current run in the order they happened. A resurrected player can die again,
+    /// so one run can hold several. LevelStart empties the list.
+    /// </summary>
+    private readonly List<DeathInfo> deaths = new List<DeathInfo>();
 
     #region Singlton
 
@@ -59,6 +76,9 @@
 
         startTime = DateTime.Now;
         TimeCounter.Instance.Reset();
+
+        // Deaths of an earlier run must not be reported with this one.
+        deaths.Clear();
     }
 
     /// <summary>
@@ -71,7 +91,8 @@
 
     /// <summary>
     /// Builds a single run_end event from the run's counters and sends it. It then checks for a
-    /// record to grant achievement progress, and finally sends the per-battle events.
+    /// record to grant achievement progress, and finally sends the per-battle events followed by
+    /// the per-death events.
     /// </summary>
     public void RunEnd(RunEndType type)
     {
@@ -197,6 +218,11 @@
             dict.Add("times_resurrected", PlayerRevival.Instance.ResurrectCount);
         }
 
+        // number_of_deaths also counts the deaths the player was resurrected from.
+        // distance_at_first_death is null when the player did not die in this run.
+        dict.Add("number_of_deaths", deaths.Count);
+        dict.Add("distance_at_first_death", deaths.Count > 0 ? (object)deaths[0].Distance : null);
+
         Keen.Send("run_end", dict);
 
         if (GameInfo.GetInstance().GetRun() > LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL, 0))
@@ -274,6 +300,8 @@
                 Keen.Send("hermes_battle", batDict);
             }
         }
+
+        SendDeaths(run_id);
     }
 
     public void PlayerDeath()
@@ -286,11 +314,48 @@
 
     }
 
+    /// <summary>
+    /// Notes how far the run had come when the player starts to die. Nothing is sent here, because
+    /// run_id is only known in RunEnd.
+    /// </summary>
     public void PlayerDeathStart()
     {
-
+        var death = new DeathInfo();
+        death.Distance = (int)GameInfo.GetInstance().GetRun();
+        death.Milliseconds = TimeCounter.Instance.ElapsedTime * 1000d;
+        death.Coins = GameInfo.GetInstance().GetCoin();
+        deaths.Add(death);
     }
     #endregion API
+
+    /// <summary>
+    /// Sends one player_death event for each noted death. The "since_previous" values of the first
+    /// death are measured from the start of the run, so deaths at 400 and 650 give 400 and 250.
+    /// </summary>
+    private void SendDeaths(string run_id)
+    {
+        int previousDistance = 0;
+        double previousMilliseconds = 0d;
+
+        for (int iter = 0; iter < deaths.Count; ++iter)
+        {
+            DeathInfo death = deaths[iter];
+
+            var deathDict = new Dictionary<string, object>();
+            deathDict.Add("death_no", (iter + 1));
+            deathDict.Add("distance", death.Distance);
+            deathDict.Add("distance_since_previous", death.Distance - previousDistance);
+            deathDict.Add("milliseconds_running", death.Milliseconds);
+            deathDict.Add("milliseconds_since_previous", death.Milliseconds - previousMilliseconds);
+            deathDict.Add("coins", death.Coins);
+            deathDict.Add("run_id", run_id);
+
+            Keen.Send("player_death", deathDict);
+
+            previousDistance = death.Distance;
+            previousMilliseconds = death.Milliseconds;
+        }
+    }
 
     /// <summary>
     /// Maps a level pack index to its name, so 3 gives "Sheep". Any value outside 0 to 7 returns
